A vector results file that stops early is read without complaint. If the last time step has its X block but no Y block, or only part of a Y block, the affected vectors come out with a Y component of zero and look like real wave or wind directions. A short scalar file is rejected, but the exception has no message, so nobody can tell which file was wrong or by how much. An incomplete results file should be rejected in both the scalar and the vector path, and the error should name the file and the counts. Complete files must map exactly as they do now.

The reader maps SWAN output onto a target grid. Scalar files are a flat run of numbers: one block of numberOfPoints values for each time step. Vector files hold two blocks per time step, first numberOfPoints X components and then numberOfPoints Y components. GetSpatialFromFile checks that the value count is a whole multiple of numberOfPoints and otherwise throws an InvalidOperationException with no message. GetVectorFromFile runs the same check, but on the vectors that ReadVectorValues returns, not on the raw components.

That is where the gap is. ReadVectorValues keeps a Dictionary keyed by a counter. During an X block it adds a new key for each token. When the X block is complete it moves the counter back by numberOfPoints, so the Y block updates the same keys. Each new key with a valid X gets a vector of (x, 0.0), and Y is written into it later. If the file ends after a complete X block, or partway through a Y block, every key still exists and the key count is still a multiple of numberOfPoints. The check in GetVectorFromFile then passes, and some vectors keep Y = 0.0. Only a truncated X block changes the key count so that the check catches it.

Take 3 compute points and the nine tokens x0 x1 x2 y0 y1 y2 x3 x4 x5. Today this gives six vectors, 6 % 3 is 0, and the result is two samples. The second sample holds (x3, 0), (x4, 0) and (x5, 0). Or take the five tokens x0 x1 x2 y0 y1. The dictionary has three keys, the third vector is (x2, 0), and one sample is produced. Neither file is valid, and neither is reported.

The cleanest fix is to stop reconstructing vectors token by token. I want to read every component with ReadDoubleValues, which already parses with the invariant culture and turns Consts.ExceptionValue into null. Then I check that the component count is a whole multiple of 2 * numberOfPoints, and only after that do I pair the values by position. For time step s and point p, X sits at 2·N·s + p and Y sits N places later. The pairing loop is simple, the dictionary and the rewinding counter go away, and the check now runs on what was actually in the file.

I also want one shared block check used by both paths. Today the check is written out twice, and the copy in the vector method cannot work because it runs after the blocks have already been merged. A small private helper will take the value count, the block size and the file name. It returns the number of whole blocks, or throws InvalidOperationException with a message that gives the file, the value count, the block size and how many values the incomplete last block has. GetSpatialFromFile calls it with block size numberOfPoints. ReadVectorValues calls it with 2 * numberOfPoints. The caller still gets an InvalidOperationException, so any code that catches that type behaves as before; only the message is new.

I considered keeping the dictionary reader and adding a check at the end that the toggle finished on an X boundary. That would catch the cases above, but the reader would still depend on a counter that rewinds, a flag that flips on every block boundary, and mutation of vectors already stored. Pairing by position is easier to check by eye, and it uses the same parser as the scalar path, so both paths treat tokens and exception values the same way.

Null handling must not change. Today a missing X leaves the vector null, and a later Y does not bring it back. A missing Y sets the stored entry to null even when X was valid. Both X and Y present give (x, y). With pairing the rule is simply that a vector exists only when both components have values, which gives the same outcome in all four cases. I will keep the comment that a missing component nulls the whole vector, since that is easy to break by accident.

An empty compute grid needs care. The spatial method's comment says an empty grid makes the modulo throw DivideByZeroException. The helper still takes the remainder with %, so a block size of 0 in the scalar path, or 2 * 0 in the vector path, still throws DivideByZeroException before anything else happens. In the vector path this now comes from ReadVectorValues and not from the check in GetVectorFromFile, but the caller sees the same exception type. After the reader returns, the vector count is numberOfTimeSteps * numberOfPoints by construction. The modulo check in GetVectorFromFile can therefore never fire, and I replace it with a comment that says where the validation happens. The plain division that gives numberOfDataSamples stays, and since an empty grid has already thrown, it cannot divide by zero.

For valid files nothing else changes. The components are the same doubles parsed in the same way, and vectors come out in the same point-major order within each time step. Key order in the old dictionary was insertion order 0, 1, 2, …, and the new list is built in that same order, so allRawValues[index - 1 + f * numberOfPoints] still finds the same vector. The interpolation and direct-copy code in both public methods stays as it is.

For the scalar path, take 1000 points and 24500 values. Today this throws a bare InvalidOperationException. Afterwards it throws the same type with a message saying the file holds 24500 values, which is not a whole number of blocks of 1000, and the last block has only 500. With 24000 values the helper returns 24, the same as the old division. For the vector path with 3 points, the nine-token file above now gives 9 % 6 = 3, and the message reports blocks of 6 with only 3 values in the last one. The five-token file reports 5. A complete twelve-token file gives two time steps and six vectors, as before.

Reading every component into a list of doubles before building vectors briefly holds about twice as many entries as the old dictionary. The old code already loaded the whole file with File.ReadAllLines, so memory stays proportional to file size, and a List of nullable doubles is lighter than dictionary entries that each hold a reference to a vector. Presetting the capacity of the output list avoids resizing it.

The comments have to match. The doc comment on ReadVectorValues describes the rewinding counter and keys 0 to 2 being filled twice. That will no longer be true, so I rewrite it in terms of pairing, with the same three-point example, and note that a file stopping inside a block throws. The comment in GetSpatialFromFile about an incomplete last block is still accurate. I will extend it to say that the exception names the file and the counts. The class summary should also say that incomplete files are rejected, since that is now part of what every result from this class guarantees.

Both public signatures stay the same. SwanRunOutputFile still builds the reader with the compute grid, start time, output timestep and cancellation token, and still calls GetVectorFromFile with a file and a target grid and GetSpatialFromFile with a file, a target grid and the simulation. Only files that were silently wrong before will now throw.

Tests should pin down that an X block without a following Y block throws InvalidOperationException, that a partial Y block throws, and that the message contains the file name and the counts. A valid two-step vector file must give the same vectors as before, including null where either component is the exception value. An empty compute grid should still throw DivideByZeroException in both paths.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Maps SWAN values at compute points onto a target grid, giving one sample per time step from
-/// computeStartTime, computeTimeStep apart.
+/// computeStartTime, computeTimeStep apart. A results file whose last time step is incomplete is
+/// rejected instead of being mapped.
 /// </summary>
 internal class SwanResultsReader(
     SwanGrid computeGrid,
@@ -25,14 +26,9 @@
         // Index. For example, 1000 points and 24000 values give 24 samples.
         List<double?> allRawValues = ReadDoubleValues(filename);
         int numberOfPoints = computeGrid.Edges.Count;
-        // An incomplete last block throws. An empty compute grid makes the modulo throw
-        // DivideByZeroException.
-        if (allRawValues.Count % numberOfPoints != 0)
-        {
-            throw new InvalidOperationException();
-        }
-
-        var numberOfDataSamples = allRawValues.Count / numberOfPoints;
+        // An incomplete last block throws InvalidOperationException naming the file and the
+        // counts. An empty compute grid makes the modulo throw DivideByZeroException.
+        var numberOfDataSamples = CountWholeBlocks(allRawValues.Count, numberOfPoints, filename);
         List<DataSample<SpatialField>> samples = [];
         DateTime currentTime = computeStartTime;
         for (var i = 0; i < numberOfDataSamples; i++)
@@ -190,12 +186,9 @@
     public DataSample<SpatialVector2DField>[] GetVectorFromFile(string filename, SpatialGridInflux targetGrid)
     {
         var numberOfPoints = computeGrid.Edges.Count;
+        // ReadVectorValues checks the X and Y blocks of every time step: a missing or incomplete
+        // block throws, and an empty compute grid throws DivideByZeroException there.
         List<Vector2D?> allRawValues = ReadVectorValues(filename, numberOfPoints);
-        if (allRawValues.Count % numberOfPoints != 0)
-        {
-            throw new InvalidOperationException();
-        }
-
         var numberOfDataSamples = allRawValues.Count / numberOfPoints;
         List<DataSample<SpatialVector2DField>> samples = [];
         DateTime currentTime = computeStartTime;
@@ -342,64 +335,31 @@
 
     /// <summary>
     /// Per time step the file holds numberOfPoints X components followed by numberOfPoints Y
-    /// components. After the X block the counter rewinds, so the Y block fills the same keys. With
-    /// 3 points, tokens x0 x1 x2 y0 y1 y2 fill keys 0 to 2, and the next X block starts at key 3.
+    /// components. The components are paired by position, so with 3 points the tokens
+    /// x0 x1 x2 y0 y1 y2 give (x0,y0), (x1,y1), (x2,y2), and the next time step starts after y2.
+    /// A file that stops inside an X or Y block throws InvalidOperationException.
     /// </summary>
     private static List<Vector2D?> ReadVectorValues(string filename, int numberOfPoints)
     {
-        var rawComponents = new Dictionary<int, Vector2D?>();
-        var counter = 0;
-
-        var isFirst = true;
-        foreach (var line in File.ReadAllLines(filename))
-        {
-            foreach (var part in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var value = double.Parse(part, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture);
-
-                Vector2D? vector = null;
-                if (isFirst)
-                {
-                    if (value != Consts.ExceptionValue)
-                    {
-                        vector = new Vector2D(value, 0.0);
-                    }
-
-                    rawComponents.Add(counter, vector);
-                }
-                else
-                {
-                    if (value == Consts.ExceptionValue)
-                    {
-                        // A missing Y nulls the whole vector, even when X was valid.
-                        rawComponents[counter] = null;
-                    }
-
-                    if (value != Consts.ExceptionValue && rawComponents[counter] is not null)
-                    {
-                        // Sets Y on the vector already stored for this key.
-                        rawComponents[counter].Y = value;
-                    }
-                }
-
-                counter++;
-
-                if (counter % numberOfPoints != 0)
-                {
-                    continue;
-                }
-
-                if (isFirst)
-                {
-                    counter -= numberOfPoints;
-                }
-
-                isFirst = !isFirst;
-            }
-        }
-
-        return [.. rawComponents.Values];
+        List<double?> components = ReadDoubleValues(filename);
+        var numberOfTimeSteps = CountWholeBlocks(components.Count, 2 * numberOfPoints, filename);
+
+        List<Vector2D?> vectors = new(numberOfTimeSteps * numberOfPoints);
+        for (var step = 0; step < numberOfTimeSteps; step++)
+        {
+            var xStart = step * 2 * numberOfPoints;
+            var yStart = xStart + numberOfPoints;
+            for (var p = 0; p < numberOfPoints; p++)
+            {
+                double? x = components[xStart + p];
+                double? y = components[yStart + p];
+
+                // A missing X or Y nulls the whole vector, even when the other component is valid.
+                vectors.Add(x.HasValue && y.HasValue ? new Vector2D(x.Value, y.Value) : null);
+            }
+        }
+
+        return vectors;
     }
 
     /// <summary>
@@ -414,4 +374,22 @@
 
         return 0.5 * Math.Abs(cross);
     }
+
+    /// <summary>
+    /// Returns how many whole blocks of blockSize values valueCount holds. An incomplete last
+    /// block throws InvalidOperationException naming the file and the counts. A blockSize of zero
+    /// makes the modulo throw DivideByZeroException.
+    /// </summary>
+    private static int CountWholeBlocks(int valueCount, int blockSize, string filename)
+    {
+        var remainder = valueCount % blockSize;
+        if (remainder != 0)
+        {
+            throw new InvalidOperationException(
+                $"SWAN results file '{filename}' holds {valueCount} values, which is not a whole number " +
+                $"of blocks of {blockSize}: the last block has only {remainder}.");
+        }
+
+        return valueCount / blockSize;
+    }
 }
